A boss rock shelters the player from the wave as soon as the player is inside its trigger, even if the rock is still falling and has not touched the ground. Designers cannot ask for cover that starts only when a rock has landed. Make that a per-rock choice, with an adjustable pause between landing and cover. While a rock gives no cover under this choice, the player leaving its trigger must not cancel protection that another rock gave. Rocks that do not use the choice must behave exactly as they do today.

The rock's rule for shelter is purely spatial at present. OnTriggerStay checks one thing, whether the other collider carries the PlayerGroup tag, and then goes to the boss's BossWaveGenerator to mark the player as protected. OnTriggerExit checks the same tag and clears the mark. Neither handler asks what state the rock itself is in, so a rock in mid-air is as good a shield as one on the floor.

The class does already recognise landing. OnTriggerEnter has a branch for the Ground tag, and that branch switches the MeshRenderer on. The mesh is probably off until then, which would mean the player can be sheltered by something not yet drawn. The event I need therefore exists, but nothing remembers that it happened. I want to record it in that branch and let the two player handlers consult it. Using the renderer's enabled flag as the signal would save a field, but it would tie a gameplay rule to a visual setting that a prefab may have on from the start, and it could not support a pause after impact.

Whether falling rocks should shelter is a design decision, so it has to be opt-in. I add two public fields, coverOnlyAfterLanding, false by default, and coverDelay, zero by default. Public fields appear in the inspector and can also be set from code, which matters because BossTests attaches this component with AddComponent and so receives the defaults. One small method, GivesCover, holds the rule: it returns true at once when the option is off, false while the rock has not landed, and otherwise compares the time since landing with the delay.

Take a rock with the option on and a delay of 0.5, with the player standing under it, and say it touches the ground when Time.time is 12.0. Under the present lines the player passes the tag check at 11.0, while the rock is still falling. Under the new ones GivesCover returns false at 11.0 because hasLanded is false, false at 12.25 because only 0.25 seconds have passed, and true from 12.5 on. With the option off, the same rock gives true at 11.0, so the tag check alone decides, as it does now. The player need not step out and back in, because the stay handler asks again each time it runs.

The exit handler needs the same condition. If it kept only the tag check, a falling rock that never sheltered anyone would still clear the mark when the player walked out of it, and that could undo the shelter of a landed rock next to it until that rock marked the player again. With fixed settings, GivesCover never goes back to false once it has become true, so a rock that did shelter the player still clears the mark when the player leaves. Changing the settings while the player is inside could break that pairing, so they are best set before the rock is in play.

A rock may touch more than one ground collider, and each contact enters the Ground branch. If every contact restarted the clock, a rock settling across two floor pieces could withdraw cover it had begun to give. I therefore store the time only on the first contact. A negative delay acts like zero, since the elapsed time is already larger. Landing is never forgotten, which suits a rock that is created for one fall; if rocks are reused anywhere, that still has to be checked.

Tests should pin the default first: a component added without further setup protects the player with no ground contact at all. With the option on, they should show no protection before landing, none during the delay and protection afterwards, and also that leaving a rock still in the air keeps protection given elsewhere. A second ground contact during the delay should not postpone the cover.

@@ -2,6 +2,9 @@
  * Marks the player as protected from the boss wave while it stays inside this rock's sphere
  * trigger, and clears the mark on exit. Each frame the collider centre is recomputed from the
  * rock's position.
+ *
+ * With coverOnlyAfterLanding set, the rock neither sets nor clears the mark until it has touched
+ * the ground and coverDelay seconds have passed.
  */
 using UnityEngine;
 
@@ -9,6 +12,17 @@
 {
     SphereCollider sphereCollider;
     float distance;
+
+    // Off by default: the rock then protects the player even while it is still falling.
+    [Tooltip("Protect the player only once this rock has touched the ground.")]
+    public bool coverOnlyAfterLanding = false;
+
+    // Has no effect unless coverOnlyAfterLanding is set.
+    [Tooltip("Seconds between touching the ground and protecting the player.")]
+    public float coverDelay = 0.0f;
+
+    bool hasLanded = false;
+    float landingTime = 0.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +48,13 @@
     {
         if (other.gameObject.CompareTag("Ground"))
         {
+            // Only the first contact counts, so a second ground collider does not restart the delay.
+            if (!hasLanded)
+            {
+                hasLanded = true;
+                landingTime = Time.time;
+            }
+
             distance = Vector3.Distance(gameObject.transform.position, new Vector3(0.0f, 0.0f, 0.0f));
             gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
             // On ground contact the mesh is shown and shifted by the parent's position divided by
@@ -42,9 +63,20 @@
         }
     }
 
+    // Whether the rock currently counts as cover for a player inside its trigger.
+    bool GivesCover()
+    {
+        if (!coverOnlyAfterLanding)
+        {
+            return true;
+        }
+
+        return hasLanded && Time.time - landingTime >= coverDelay;
+    }
+
     void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("PlayerGroup"))
+        if (other.CompareTag("PlayerGroup") && GivesCover())
         {
             GameObject bossGameObject = GameObject.FindGameObjectWithTag("Boss");
             BossWaveGenerator bwg = bossGameObject.GetComponentInChildren<BossWaveGenerator>();
@@ -54,7 +86,8 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("PlayerGroup"))
+        // A rock that gives no cover yet must not clear the protection given by another rock.
+        if (other.CompareTag("PlayerGroup") && GivesCover())
         {
             GameObject bossGameObject = GameObject.FindGameObjectWithTag("Boss");
             BossWaveGenerator bwg = bossGameObject.GetComponentInChildren<BossWaveGenerator>();
